Before a save, MapSetting only gives a yes or no. When CanSave returns false, nobody can tell whether the name, the id, the parent or the stage's iaId is at fault. When it returns true, nothing says that saving a world drops a floor or stage stored under the same id, or that a floor or stage is about to change parent. For worlds, floors and stages, I want readable text listing everything that blocks the save and, separately, what the user should know beforehand. CanSave must keep its present answers, and warnings must never block a save.

The three save checks are single boolean expressions. For a world the check is a non-empty name and an id other than -1. A floor adds a parent that is not null, and a stage adds both a parent and an iaId other than -1. All of that collapses into one Boolean, so whoever calls CanSave learns that something is missing but not what. For a stage that leaves four candidates to go through by hand.

The other half of the problem sits on the successful path. SaveWorld calls RemoveFloor and RemoveStage with the same id before the world is added. That is deliberate, since one id should not live under two kinds, but it means a mistyped id can throw away a floor or a stage while CanSave answers true. SaveFloor and SaveStage call RemoveInOtherParent, so an entry that already sits under another parent is moved without any notice.

I want two separate lists because they mean different things. A problem is a reason why CanSave is false. A warning is something the user should know before pressing save, and it must not turn a permitted save into a refused one. Putting both into one list would force every caller to sort them again, and sooner or later somebody would treat a warning as a blocker.

The main risk is that the explanation and the boolean drift apart. If I write the problem list beside the existing expressions, the next condition added to one is easily forgotten in the other. So each CanSave method asks its own problem list whether it is empty, and the conditions live only there. The answer and the explanation then cannot disagree, whatever is added later.

I considered a flags enum in place of text. It would be more compact and easier to compare, but every caller would have to turn the flags into words, and the details worth showing, such as the parent id or the stored name of an entry about to vanish, do not fit in a flag. Plain string arrays are enough for something whose purpose is to be read by a person.

For exposure I follow the way the class already works. CanSave is a public Func bound in OnTypeChange for World, Floor and Stage, so GetSaveProblems and GetSaveWarnings become public Func fields bound in the same three cases. A public method switching on type would react sooner after a type change than CanSave does, and in that gap it could explain a different kind from the one CanSave is judging. Binding them together avoids that. It also means that None binds neither of them, just as it binds no CanSave, and a caller has to expect that.

The conditions have to be carried over exactly. The present name test compares with string.Empty, so a null name passes it today. I keep that comparison and do not switch to a null-or-empty check, because that would change an answer of CanSave. The id test against -1, the parent test against null and the iaId test against -1 stay the same too. The order of the tests changes nothing in the result, since all of them have to hold.

Take a stage named "Gate" with id 30, no parent linked, a parentId of 7 and an iaId of -1. At present CanSaveStage evaluates the name and the id as fine, stops at the null parent and returns false. With the new code it still returns false, and GetSaveProblems gives two texts: "The stage needs a parent floor; none is linked for parent id 7." and "The stage needs an iaId other than -1." Both gaps appear at once, so the user does not fix one only to run into the next.

The wording of the parent text needs some care. A null parent can come from a lookup that found nothing or from a parent that was never picked, and the local object does not tell these apart. Saying that the parent id does not exist could therefore be wrong. Saying that none is linked for that parent id is true in both cases and still gives the number to look at.

For the warnings, take a world with id 10 while the tree holds a floor named "Cellar" under 10. Today CanSaveWorld returns true for a named world and says nothing more. Afterwards it still returns true, and GetSaveWarnings returns one text: "Saving removes floor 10 "Cellar", because the world takes its id." If a stage is stored under 10 as well, it gets a text of its own.

Floors and stages need a different sentence for a shared id. SaveFloor and SaveStage only call RemoveInOtherParent, and I do not know from here whether that also clears an entry of another kind. So for them I state only that the id is already used by the other entry, which holds either way. The move warning needs a stored entry, a linked new parent and two differing parent ids. Without a linked parent the save is refused anyway, and announcing a move would mislead. A floor 20 going from world 10 to world 11 gives "Saving moves floor 20 "Hall" from world 10 to world 11."

One limit of the move warning has to be checked against the tree. It compares the stored parentId with the local one, which works when the tree holds its own object. If AddFloor or AddStage keeps the very object it is handed, setting a new parent right after a save alters the stored entry too, and the two ids match. The warning would then stay silent while the save itself behaves as before. I accept that, because detecting it would mean relying on how the tree nests its entries.

With id -1 the warning lists stay empty, because there is no entry to look up and the problem list already asks for an id. The problem lists never touch worldsData, so CanSave remains as cheap in that respect as it is now. It does build a small list on each call, which is acceptable for a check made while someone is editing. The tree lookups happen only when warnings are requested. I also leave short comments at the removal calls, so that a later change there is matched in the warnings.

Callers set type and id, call OnTypeChange and then use CanSave, SetParent and Save, and a stage is expected to be refused before SetParent and accepted after it. That sequence must work untouched. Beyond it, tests should pin down that the problem list is empty exactly when CanSave is true, that a stage with several gaps reports all of them, that a world taking over a floor's id is warned about yet still saveable, and that re-saving a floor under its present parent gives no move warning.

@@ -1,12 +1,14 @@
 /*
  * Edits one entry of a WorldsTree, with type choosing whether world, floor or stage data is
  * handled. OnTypeChange binds the private and public delegates to the matching Update, Save,
- * CanSave and parent methods. Both refresh methods call it first, so after a type change the
- * delegates follow only once a refresh or OnTypeChange runs. The refresh methods pull values for
- * id from the tree into the local info objects, and the Save methods write the local object back
- * into the tree under id. Update runs the bound per-type callback every frame.
+ * CanSave, save report and parent methods. Both refresh methods call it first, so after a type
+ * change the delegates follow only once a refresh or OnTypeChange runs. The refresh methods pull
+ * values for id from the tree into the local info objects, and the Save methods write the local
+ * object back into the tree under id. The save reports tell beforehand what blocks a save and what
+ * it would do to other entries. Update runs the bound per-type callback every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapSetting : MonoBehaviour
@@ -36,6 +38,17 @@
 	/// </summary>
 	public Func<Int32> Save;
 	public Func<Boolean> CanSave;
+
+	/// <summary>
+	/// Bound together with CanSave. Lists every condition that makes CanSave return false, and is
+	/// empty exactly when CanSave returns true.
+	/// </summary>
+	public Func<String[]> GetSaveProblems;
+	/// <summary>
+	/// Bound together with CanSave. Lists what the user should know before saving, such as entries
+	/// that would be removed or moved. A warning never makes CanSave return false.
+	/// </summary>
+	public Func<String[]> GetSaveWarnings;
 
 	/// <summary>
 	/// All three may be set at once; type picks which one Save writes, while both refresh methods
@@ -89,6 +102,69 @@
         }
     }
 
+	/// <summary>
+	/// Adds the problems that every type can have: a missing name and a missing id.
+	/// </summary>
+	void AddCommonProblems( List<String> problems, String kind, Boolean hasName)
+	{
+		if( !hasName)
+		{
+			problems.Add( "The " + kind + " needs a name.");
+		}
+		if( id == -1)
+		{
+			problems.Add( "The " + kind + " needs an id.");
+		}
+	}
+
+	/// <summary>
+	/// A parent can be missing because none was picked or because its lookup found nothing, so the
+	/// text only states that none is linked.
+	/// </summary>
+	void AddParentProblem( List<String> problems, String kind, String parentKind, Int32 parentId)
+	{
+		problems.Add( "The " + kind + " needs a parent " + parentKind
+			+ "; none is linked for parent id " + parentId + ".");
+	}
+
+	/// <summary>
+	/// Names an entry that the tree stores under the current id, for use inside a warning.
+	/// </summary>
+	String DescribeStored( String kind, String storedName)
+	{
+		return kind + " " + id + " \"" + storedName + "\"";
+	}
+
+	/// <summary>
+	/// For an entry of another kind that SaveWorld takes out of the tree.
+	/// </summary>
+	void AddRemovalWarning( List<String> warnings, String kind, String storedName)
+	{
+		warnings.Add( "Saving removes " + DescribeStored( kind, storedName)
+			+ ", because the world takes its id.");
+	}
+
+	/// <summary>
+	/// For an entry of another kind that shares the id of the floor or stage being saved.
+	/// </summary>
+	void AddSharedIdWarning( List<String> warnings, String kind, String storedName)
+	{
+		warnings.Add( "The id is already used by " + DescribeStored( kind, storedName) + ".");
+	}
+
+	/// <summary>
+	/// Adds nothing when the stored entry already sits under the parent it would be saved to.
+	/// </summary>
+	void AddMoveWarning( List<String> warnings, String stored, String parentKind, Int32 oldParentId, Int32 newParentId)
+	{
+		if( oldParentId != newParentId)
+		{
+			warnings.Add( "Saving moves " + stored
+				+ " from " + parentKind + " " + oldParentId
+				+ " to " + parentKind + " " + newParentId + ".");
+		}
+	}
+
 	void InitWorld()
 	{
 	}
@@ -103,7 +179,40 @@
     }
 	Boolean CanSaveWorld()
 	{
-		return world.name != string.Empty && id != -1;
+		return GetWorldSaveProblems().Length == 0;
+	}
+
+	/// <summary>
+	/// Holds the conditions behind CanSaveWorld.
+	/// </summary>
+	String[] GetWorldSaveProblems()
+	{
+		List<String> problems = new List<String>();
+		AddCommonProblems( problems, "world", world.name != string.Empty);
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// Names the floor and the stage that SaveWorld would remove for sharing the id.
+	/// </summary>
+	String[] GetWorldSaveWarnings()
+	{
+		List<String> warnings = new List<String>();
+		if( id != -1)
+		{
+			FloorInfo storedFloor = worldsData.FindFloor(id);
+			if( storedFloor != null)
+			{
+				AddRemovalWarning( warnings, "floor", storedFloor.Name);
+			}
+
+			StageInfo storedStage = worldsData.FindStage(id);
+			if( storedStage != null)
+			{
+				AddRemovalWarning( warnings, "stage", storedStage.Name);
+			}
+		}
+		return warnings.ToArray();
 	}
 
 	/// <summary>
@@ -115,6 +224,7 @@
         RefreshQuick();
 		world.id = id;
         worldsData.UpdateStars();
+		// GetWorldSaveWarnings announces these two removals; keep them in step.
 		worldsData.RemoveFloor(id);
 		worldsData.RemoveStage(id);
 		
@@ -136,9 +246,54 @@
     }
 	Boolean CanSaveFloor()
 	{
+		return GetFloorSaveProblems().Length == 0;
+	}
+
+	/// <summary>
+	/// Holds the conditions behind CanSaveFloor.
+	/// </summary>
+	String[] GetFloorSaveProblems()
+	{
+		List<String> problems = new List<String>();
+		AddCommonProblems( problems, "floor", floor.name != string.Empty);
 		// A floor also needs a parent world, which stays null when SetFloorParent's lookup returns
 		// nothing.
-		return floor.name != string.Empty && id != -1 && floor.parent != null;
+		if( floor.parent == null)
+		{
+			AddParentProblem( problems, "floor", "world", floor.parentId);
+		}
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// Names other kinds stored under the id, and the move when the stored floor has another parent.
+	/// </summary>
+	String[] GetFloorSaveWarnings()
+	{
+		List<String> warnings = new List<String>();
+		if( id != -1)
+		{
+			WorldInfo storedWorld = worldsData.FindWorld(id);
+			if( storedWorld != null)
+			{
+				AddSharedIdWarning( warnings, "world", storedWorld.Name);
+			}
+
+			StageInfo storedStage = worldsData.FindStage(id);
+			if( storedStage != null)
+			{
+				AddSharedIdWarning( warnings, "stage", storedStage.Name);
+			}
+
+			// Without a linked parent the save is refused, so there is no move to announce.
+			FloorInfo storedFloor = worldsData.FindFloor(id);
+			if( storedFloor != null && floor.parent != null)
+			{
+				AddMoveWarning( warnings, DescribeStored( "floor", storedFloor.Name), "world",
+					storedFloor.parentId, floor.parentId);
+			}
+		}
+		return warnings.ToArray();
 	}
 
 	Int32 SaveFloor()
@@ -147,6 +302,7 @@
 		floor.id = id;
         worldsData.UpdateStars();
 		// Clears id from any other parent before AddFloor places the floor under parentId.
+		// GetFloorSaveWarnings announces that move.
 		worldsData.RemoveInOtherParent( id, floor.parentId);
 		
 		worldsData.AddFloor( floor, floor.parentId);
@@ -181,8 +337,57 @@
     }
 	Boolean CanSaveStage()
 	{
+		return GetStageSaveProblems().Length == 0;
+	}
+
+	/// <summary>
+	/// Holds the conditions behind CanSaveStage.
+	/// </summary>
+	String[] GetStageSaveProblems()
+	{
+		List<String> problems = new List<String>();
+		AddCommonProblems( problems, "stage", stage.name != string.Empty);
 		// A stage also needs a parent floor and an iaId other than -1.
-		return stage.name != string.Empty && id != -1 && stage.parent != null &&  stage.iaId != -1;
+		if( stage.parent == null)
+		{
+			AddParentProblem( problems, "stage", "floor", stage.parentId);
+		}
+		if( stage.iaId == -1)
+		{
+			problems.Add( "The stage needs an iaId other than -1.");
+		}
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// Names other kinds stored under the id, and the move when the stored stage has another parent.
+	/// </summary>
+	String[] GetStageSaveWarnings()
+	{
+		List<String> warnings = new List<String>();
+		if( id != -1)
+		{
+			WorldInfo storedWorld = worldsData.FindWorld(id);
+			if( storedWorld != null)
+			{
+				AddSharedIdWarning( warnings, "world", storedWorld.Name);
+			}
+
+			FloorInfo storedFloor = worldsData.FindFloor(id);
+			if( storedFloor != null)
+			{
+				AddSharedIdWarning( warnings, "floor", storedFloor.Name);
+			}
+
+			// Without a linked parent the save is refused, so there is no move to announce.
+			StageInfo storedStage = worldsData.FindStage(id);
+			if( storedStage != null && stage.parent != null)
+			{
+				AddMoveWarning( warnings, DescribeStored( "stage", storedStage.Name), "floor",
+					storedStage.parentId, stage.parentId);
+			}
+		}
+		return warnings.ToArray();
 	}
 
 	Int32 SaveStage()
@@ -191,6 +396,7 @@
 		stage.id = id;
 		
 		worldsData.UpdateStars();
+		// GetStageSaveWarnings announces a move away from another parent.
 		worldsData.RemoveInOtherParent(id, stage.parentId);
 		
 		worldsData.AddStage( stage, stage.parentId);
@@ -224,6 +430,8 @@
 				UpdateSpecific = UpdateWorld;
 				Save = SaveWorld;
 				CanSave = CanSaveWorld;
+				GetSaveProblems = GetWorldSaveProblems;
+				GetSaveWarnings = GetWorldSaveWarnings;
 				break;
 			}
 			case PVE.MapType.Floor:
@@ -232,6 +440,8 @@
 				GetAvailableParents = worldsData.GetWorldsAsLiteArray;
 				Save = SaveFloor;
 				CanSave = CanSaveFloor;
+				GetSaveProblems = GetFloorSaveProblems;
+				GetSaveWarnings = GetFloorSaveWarnings;
 				SetParent = SetFloorParent;
 				break;
 			}
@@ -241,6 +451,8 @@
 				GetAvailableParents = worldsData.GetFloorsAsLiteArray;
 				Save = SaveStage;
 				CanSave = CanSaveStage;
+				GetSaveProblems = GetStageSaveProblems;
+				GetSaveWarnings = GetStageSaveWarnings;
 				SetParent = SetStageParent;
 				break;
 			}
